Creating a forum topic accepts a description, but the description is thrown away: only the title reaches the new topic, so whoever opens it finds an empty thread and never learns what it is about. The description should be kept as the topic's opening post, titled like the topic. It should come first when the topic's posts are fetched, ahead of favourites, however many replies follow. A topic created with a blank description should still start empty, and the order of all other posts, including those in existing topics, should stay as it is.

CreateTopic takes four arguments and uses three. The user, the category ID and the title go into CreateSubFolder together with a fresh sequential GUID and the full name of TopicFolderBehavior. The text parameter, documented as the description of the post, is never read. Nothing fails and nothing warns, so a caller who supplies a description has every reason to think it is stored. That is the gap I want to close, and it is a gap in what a forum topic is, since the first message is normally the reason the thread exists.

The natural home for the description is a comment in the topic folder. Posts are already comments, and FetchTopicPosts already turns CommentName and CommentDescription into a TopicPosts record. If I save the description as a comment with the topic's title as its name, readers get it through the existing fetch with no new record type. The alternative would be to put it on the folder itself, but CreateSubFolder as called here has no argument for it, and clients that fetch posts would still not receive it.

To save into the new folder I need its ID after the call. Today the GUID is generated inline as an argument and lost, so I hold it in a local, pass it to CreateSubFolder as before, and then use it as the EntityFolderID of the comment. The folder has to come first, because the post belongs to it.

Saving alone is not enough. The present sort gives favourites the key -1 and everything else 1, then orders by ModifiedDate descending. An opening post is the oldest one in its topic, so with that rule it would sink to the bottom as soon as replies arrive. Flagging it as a favourite would not hold it up either: any favourite modified later would pass it, and readers would see a favourite that nobody chose. It needs a key of its own, and -2 places it ahead of both existing groups without touching their keys.

The fetch therefore has to recognise the opening post. Taking the earliest comment would be simple, but it is wrong for topics that exist already: they have no saved description, so their first ordinary reply would suddenly jump to the top. Matching on the title is fragile, because a reply may well carry the same name. I prefer to derive the comment's ID from the topic's ID with a fixed suffix. The fetch already receives topicId, so it can compute the same value with no additional lookup and no additional field on PostData. I keep the suffix rather than reuse the bare topic ID so that a folder and a comment never share one identifier.

Take a topic created with the title "Release plan" and the text "Dates for review". Under the present lines the folder is created and a fetch straight afterwards returns an empty array, assuming the topic behavior adds no comments itself. Under the new lines the same fetch returns one record named "Release plan" with the description "Dates for review" and the favourite flag false. Now add favourites A, modified Monday, and B, modified Wednesday, and a plain post C, modified Tuesday, with the opening post O dating from Sunday. If O were merely saved, the present sort would give B, A, C, O. With the new key the order is O, B, A, C.

A blank description, meaning null, empty or only whitespace, produces no post, so those topics behave exactly as they do now. An existing topic contains no comment with the derived ID, so the -2 branch never fires and its order is unchanged. I compare the IDs ignoring case, since a client may send a GUID back in different casing and that should not cost the opening post its place. If the opening post is marked as a favourite later, it still gets -2 and stays first, while its record reports the flag.

Two steps bring one new failure case. If the folder is created and saving the comment then throws, the exception reaches the caller and an empty topic remains. I let it surface, because swallowing it would bring back the silent loss I am removing. I stamp ModifiedDate with DateUtilities.Now() since the sort relies on that date. The creation date and author are probably filled in by the platform on save; that still has to be checked, as does that Save inserts a comment whose ID is already set. Should the author stay empty, the record shows "Unknown".

The public signatures and the "ForumService" registration stay put. That matters because two client classes build their address from the service base URL plus that name, and they should go on working without any adjustment.

Tests should pin down that a topic with a description yields exactly one post with the right title and text, and that null and whitespace descriptions yield none. They should also fix the O, B, A, C ordering, the same ordering with the topic ID in upper case, and the B, A, C result for a topic with no opening post. One more case should mark the opening post as a favourite and confirm it is still first.

@@ -1,9 +1,11 @@
 /*
  * Serves forum operations over folders and comments. Topics are created as subfolders of a
- * category, and posts are comments whose PostData extension carries a favourite flag. Marking a
- * post loads the comment, sets the flag on its existing or a new PostData, stamps the modified
- * date and saves it. Fetching a topic reads the topic folder's comments, orders favourites first
- * and then by newest modification, and flattens each one into a TopicPosts record.
+ * category, and a topic's description is saved in the new folder as its opening post. Posts are
+ * comments whose PostData extension carries a favourite flag. Marking a post loads the comment,
+ * sets the flag on its existing or a new PostData, stamps the modified date and saves it.
+ * Fetching a topic reads the topic folder's comments, puts the opening post first, then the
+ * favourites, then the rest, each group by newest modification, and flattens each one into a
+ * TopicPosts record.
  */
 namespace Decisions.ServiceManagement.Forum
 {
@@ -22,18 +24,27 @@
     [AutoRegisterService("ForumService")]
     public class ForumService : IForumService
     {
+        // Appended to a topic's folder ID to form the comment ID of its opening post. Saved posts
+        // are recognised by it, so it must not change.
+        private const string OpeningPostIdSuffix = "_opening";
+
         /// <summary>
         /// Create New Forum Topic
         /// </summary>
         /// <param name="user">User Context</param>
         /// <param name="categoryId">Category folder id</param>
         /// <param name="title">the title of the post</param>
-        /// <param name="text">the description of the post</param>
+        /// <param name="text">the description of the post, saved as the topic's opening post unless blank</param>
         public void CreateTopic(AbstractUserContext user, string categoryId, string title, string text)
         {
             // The topic folder's ID is a new sequential GUID, and the topic behavior is attached
             // by full type name, the same way the category folder's own action does it.
-            FolderService.Instance.CreateSubFolder(user, SequentialGuid.NewGuid().ToString(), title, typeof(TopicFolderBehavior).FullName, categoryId);
+            string topicId = SequentialGuid.NewGuid().ToString();
+            FolderService.Instance.CreateSubFolder(user, topicId, title, typeof(TopicFolderBehavior).FullName, categoryId);
+
+            // A blank description leaves the new topic without any post.
+            if (!string.IsNullOrWhiteSpace(text))
+                SaveOpeningPost(user, topicId, title, text);
         }
 
         public void MarkPostAsFavorite(AbstractUserContext userContext, string postId)
@@ -58,17 +69,28 @@
                 CommentService.Instance.Save(userContext, comment);
             }
         }
+
+        /// <summary>
+        /// Fetch the posts of a topic: the opening post, then favourites, then all others
+        /// </summary>
+        /// <param name="userContext">User Context</param>
+        /// <param name="topicId">Topic folder id</param>
         public TopicPosts[] FetchTopicPosts(AbstractUserContext userContext, string topicId)
         {
             if (string.IsNullOrEmpty(topicId))
                 throw new ArgumentNullException("topicId", "Topic Id is null");
 
             var comments = CommentService.Instance.GetFolderComments(userContext, topicId);
-            // The sort key is -1 for a favourite post and 1 otherwise, so favourites come first,
-            // and ThenByDescending puts the latest ModifiedDate first within each group. Example:
-            // favourites A (Monday) and B (Wednesday) and plain C (Tuesday) come out as B, A, C.
+            // The sort key is -2 for the opening post, -1 for a favourite post and 1 otherwise, so
+            // the description heads the topic and favourites follow it. ThenByDescending puts the
+            // latest ModifiedDate first within each group. Example: opening post O (Sunday),
+            // favourites A (Monday) and B (Wednesday) and plain C (Tuesday) come out as O, B, A, C.
+            string openingPostId = GetOpeningPostId(topicId);
             var ordered = comments.OrderBy(s => 
             {
+                if (string.Equals(s.CommentId, openingPostId, StringComparison.OrdinalIgnoreCase))
+                    return -2;
+
                 PostData data = s.GetExtensionData<PostData>();
                 if (data != null && data.IsFavorite)
                     return -1;
@@ -88,5 +110,24 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Save a topic's description as a comment in the topic folder, named like the topic
+        /// </summary>
+        private static void SaveOpeningPost(AbstractUserContext userContext, string topicId, string title, string text)
+        {
+            Comment comment = new Comment();
+            comment.CommentId = GetOpeningPostId(topicId);
+            comment.CommentName = title;
+            comment.CommentDescription = text;
+            comment.EntityFolderID = topicId;
+            comment.ModifiedDate = DateUtilities.Now();
+            CommentService.Instance.Save(userContext, comment);
+        }
+
+        private static string GetOpeningPostId(string topicId)
+        {
+            return topicId + OpeningPostIdSuffix;
+        }
     }
 }
